When an ISP lookup fails, the status box tooltip switches to the "can't load" text, even if the details were loaded moments earlier and neither the connection state nor the network has changed since. One failed refresh therefore hides information that is probably still right.

Keep showing the loaded details after such a failure, for ten minutes from when they were loaded. Let calling code adjust that period through `IspInformationRetention`, with zero restoring today's behaviour. Details loaded before a connection-state notification or a network change must never come back, because they may describe a different address.

Today UpdateIpFailed has a single outcome. It overwrites _tooltipInformation with Translations.CantLoadIspInfo and the flags true and false, then pushes that to the status box. It never asks whether UpdateIp delivered good details a moment before. Since UpdateIp writes to the same field, the earlier text is gone as soon as the failure arrives, and nothing in the class can bring it back.

The need is thus for a small memory beside the field. _tooltipInformation cannot do the job itself, because it also carries texts that are not details: it starts as Translations.IpsInsightsLoading, and UpdateIp passes it whatever GetParsedIspInformation returns, loaded or not. A refresh probably reports insights that are not loaded yet before it succeeds or fails, so simply leaving the field alone on failure could freeze the tooltip on a loading message. I keep the parsed text separately, and only when IsLoaded is true.

The dangerous part is showing an address that no longer applies. In this program the tooltip tells the user which address and provider they appear under, and that changes when the VPN connects or disconnects. Bringing back details from before such a change would be worse than admitting that the lookup failed. So Handle clears the remembered text on every UiConnectionStateChanged, and NetworkChanged clears it too.

Where the clearing sits matters. Both methods only do their work when IsConnectingPossible is true, but UpdateIp and UpdateIpFailed have no such condition, so details can be remembered for a user without a subscription as well. I therefore clear before that check. Clearing first also puts it ahead of any await: if a fresh lookup finishes while the new box is still being selected, its result is remembered rather than wiped by a method that began earlier.

A public address can also change with no local sign, for instance when a router reconnects upstream. That is why I don't keep the text indefinitely. A ten-minute limit covers a brief lookup outage without letting old data pass as current for hours. The number is a judgement call, so I make it a settable property, IspInformationRetention, and the comparison is a strict less-than, which means TimeSpan.Zero never accepts remembered text and gives back the present behaviour exactly.

For the age I use a Stopwatch restarted on each loaded result, not a stored DateTime, since a clock correction should neither extend nor cut short the period. A failure does not restart it. Otherwise a lookup that failed every few minutes would keep renewing the same old text. There is no timer either: the age is examined only when a failure is reported, so details already in the tooltip stay there until the next update, just as they do now after a success.

Take loaded details at minute zero and a failure at minute three, with no state or network change between them. At present the tooltip moves from the parsed text with flags true, true to CantLoadIspInfo with true, false. With the new rule the failure produces the parsed text with true, true again, the same values the successful update gave. If another failure comes at minute twelve, the elapsed time is no longer under ten minutes and the user gets CantLoadIspInfo with true, false, as today.

Now put a connection-state notification at minute two and the failure at minute three. The elapsed time is well inside the limit, yet the remembered text is null, so the outcome is CantLoadIspInfo. The same holds for a network change, and for a failure with no earlier success at all. One gap stays open: a lookup started before a state change that succeeds after it would be remembered for the new state. UpdateIp already displays such a late result today, so that ordering is for whoever issues the lookups, and it still has to be checked there.

Nothing changes for existing callers in how they use the class. It is registered in the container by type alone, and the status box container only calls SetActiveItemAsync and GetCurrentStatusBox, so I leave the constructor and every signature as they are. I considered passing the period through the constructor, but that would make the container supply a TimeSpan for a value with a sensible default. UpdateIp still gives the box the same text and flags as before.

Tests should pin down the pairs: loaded then failed keeps the details; loaded, not loaded, then failed brings the details back; loaded, notification, then failed shows the failure text; and the same with a network change, including for a user without an active subscription. A failure with nothing loaded must still show the failure text. Setting IspInformationRetention to zero checks the off switch, and a very short period with a brief wait covers expiry without a test that takes ten minutes.

@@ -4,9 +4,12 @@
  * SelectView, which builds or reuses a box, and SetActiveItemAsync activates and publishes it.
  * Both paths do nothing unless the current user has an active VPN subscription. The last regular
  * connected box is kept so that later disconnected states can see whether disconnect or pause was
- * pressed, and _tooltipInformation holds the latest ISP text handed to new boxes.
+ * pressed, and _tooltipInformation holds the latest ISP text handed to new boxes. Loaded ISP
+ * details outlive a failed lookup for a limited time, but never a connection-state notification or
+ * a network change.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +62,12 @@
 
         public ITooltippable ActiveItem => _activeItem;
 
+        /// <summary>
+        /// How long after loading the ISP details may still be shown when a later lookup fails.
+        /// TimeSpan.Zero shows the failure text on every failed lookup.
+        /// </summary>
+        public TimeSpan IspInformationRetention { get; set; } = TimeSpan.FromMinutes(10);
+
         private bool? IsConnectingPossible
         {
             // Null when there is no user, and callers test == true, so null counts the same as no
@@ -83,14 +92,35 @@
 
         public void UpdateIp(IpInsightsInformation ipInsightsInformation)
         {
-            _tooltipInformation =
-                new IspTooltipInformation(GetParsedIspInformation(ipInsightsInformation), true, true);
+            string ispText = GetParsedIspInformation(ipInsightsInformation);
+            // Only loaded details are worth returning to, never the text shown while loading.
+            if (ipInsightsInformation.IsLoaded)
+            {
+                _loadedIspText = ispText;
+                _loadedIspTextAge.Restart();
+            }
+
+            _tooltipInformation = new IspTooltipInformation(ispText, true, true);
             SetStatusBoxTooltip();
         }
 
+        /// <summary>
+        /// Returns to the details loaded for the current connection state and network while they are
+        /// younger than IspInformationRetention, and shows the failure text otherwise.
+        /// </summary>
         public void UpdateIpFailed()
         {
-            _tooltipInformation = new IspTooltipInformation(Translations.CantLoadIspInfo, true, false);
+            string loadedIspText = _loadedIspText;
+            // The age is not restarted here, so repeated failures cannot prolong old details.
+            if (loadedIspText != null && _loadedIspTextAge.Elapsed < IspInformationRetention)
+            {
+                _tooltipInformation = new IspTooltipInformation(loadedIspText, true, true);
+            }
+            else
+            {
+                _tooltipInformation = new IspTooltipInformation(Translations.CantLoadIspInfo, true, false);
+            }
+
             SetStatusBoxTooltip();
         }
 
@@ -114,6 +144,10 @@
 
         public async Task Handle(UiConnectionStateChanged notification, CancellationToken cancellationToken)
         {
+            // The address may differ in the new state. Cleared before anything is awaited, so that
+            // details loaded in the meantime are kept.
+            _loadedIspText = null;
+
             if (IsConnectingPossible == true)
             {
                 ITooltippable item = await SelectView(notification.State);
@@ -126,6 +160,9 @@
 
         private async Task NetworkChanged()
         {
+            // Details loaded on the previous network must not come back on this one.
+            _loadedIspText = null;
+
             if (IsConnectingPossible == true)
             {
                 UiConnectionState state = await _uiVpnConnection.State();
@@ -319,6 +356,12 @@
         private IspTooltipInformation _tooltipInformation = new IspTooltipInformation(Translations.IpsInsightsLoading, false, false);
         private readonly IIspInformationProvider _ispInformationProvider;
         private readonly IFeatureConfigFacade _featureConfigFacade;
+        /// <summary>
+        /// Last loaded ISP details, or null when none were loaded since the latest connection-state
+        /// notification or network change.
+        /// </summary>
+        private string _loadedIspText;
+        private readonly Stopwatch _loadedIspTextAge = new Stopwatch();
         private ITooltippable _activeItem;
         /// <summary>
         /// Last regular connected box, kept after disconnecting so its pressed flags and pause
